The settings tests exercise only part of what the reader and writer promise. The round trip saves a single rule, so rule order and each rule finding its own template are never checked. The Daily, Continuous and date-range schedules are never written and read back. Several fields are set but never asserted: the first exception, the sender match type, the start of the custom date range and the end time. The old-layout tests also leave many parsed attributes unchecked. A reader that drops or mixes up any of these would pass today. The tests should cover all of this.

The round-trip test builds one rule through TestData.Rule, saves it with TestData.Save and a second SettingsWriter pass, and reads it back with a fresh Reader over TestData.Dir. It compares many fields, but only for that one rule. Nothing checks that a file holding several rules keeps their order. Nothing checks that each rule's template is loaded from its own Templates/<id>.html file and not from a neighbour's. A reader that paired templates with rules by position, or wrote them in the wrong order, would pass while users saw the wrong reply body.

The schedule coverage in the round trip is also thin. It only writes TimeScheduleType.Custom with a single Weekly item. The Daily custom type, the Continuous custom type and the DateRange schedule type appear only in the tests that read old files, never in a write-then-read cycle. So the writer's output for those kinds is never proven readable by the reader. That is the main gap, and it calls for a new test rather than more assertions on the existing rule.

I want the new test to save three rules in one call, each with a different schedule. The first gets a Custom schedule with one Daily item whose DailyPattern is WeekDays.Tuesday | WeekDays.Friday, running from 07:00 to 09:15. The second gets TimeScheduleType.DateRange with AllDayEnabled false and TimeRangeTo 18:45. The third gets a Custom schedule with one Continuous item. Each rule also gets a distinct template body and a distinct single condition. The read-back then checks the id sequence, the name sequence and the template sequence as whole sequences, plus the schedule details of each rule by position.

I considered adding the extra rules to the existing big round-trip test. That test already edits the file by hand afterwards and asserts Single() on the rules. Adding rules would break those Single() calls, and the test would become harder to read. A separate test keeps its one-rule assertions intact and gives the multi-rule case its own name.

For the values, I use only members the file already touches. The Daily item uses DailyPattern, TimeRangeFrom and TimeRangeTo. The date-range rule uses Time.AllDayEnabled and Time.TimeRangeTo, which the 1.4.3 test already reads. Times are compared through ToString("HH:mm"), as elsewhere in the file, because the date part of those DateTime values carries no meaning. An example: the daily item written with TimeRangeTo of 1/1/0001 09:15 should read back as "09:15". Today no test would notice if it came back as "00:00". The date-range rule's TimeRangeTo of 18:45 should read back as "18:45" with AllDayEnabled false.

The ids are compared with new[] { daily.Id, range.Id, always.Id } against rules.Select(x => x.Id). That works whatever type Id has, since both sides share it. I also count the files under Templates and expect three, so the writer neither skips a rule's template nor leaves a stray one.

The existing round trip sets fields it never asserts, and I want to close those too. The exceptions hold a HasAttachmentRequirement and a HasNotAttachmentRequirement, but only Items[1] is type-checked. I add a count of two and a type check on Items[0]. The conditions are indexed by position, so I also assert a count of four first; a fifth condition from a buggy reader would otherwise go unnoticed. The sender condition is written with ValueMatchType.WILDCARDS, but only its Address is checked, so I add its MatchType. The custom item is written with DateRangeFrom 2026-01-02 and TimeRangeTo 17:00, yet only DateRangeTo and TimeRangeFrom are compared. I extend that assertion to include both. I also pluralise its comment, since two times are now compared as HH:mm.

The removed-templates test only checks that the file list equals first.Id + ".html". It does not check that the kept rule still reads back correctly once the other rule is gone. I give the first rule the template content "kept" before both saves. After the second save, a fresh Reader should return a single rule with first.Id and template content "kept". This guards against a clean-up that deletes the right file but rewrites the survivor's template empty. The comment above the test gets a sentence for the new check.

The 1.0 layout test feeds a rule with three conditions but checks only items 0 and 2, and only their match types. I add a count of three conditions. I fold the recipient check into one comparison of the address "b@c.example", the existing EXACT match type and AllOrAnyType.ALL from match='all'. I keep the EXACT expectation exactly as it stands, so no check is loosened. The exceptions element holds one subject requirement with type='wildcards', which is never checked. I assert that it is the single exception and that its MatchType is WILDCARDS. That confirms lower-case match types parse in exceptions as well as conditions.

The 1.0 time element also carries day-from='2026-01-01', time-from='08:00' and time-to='10:00'. Only DateRangeTo is compared today. I add DateRangeFrom equal to new DateTime(2026, 1, 1), and the two times as "08:00" and "10:00". The second rule, 'Dates', is today checked only through its Continuous item. I keep that check and add that there are exactly two rules, that the second is named "Dates", and that active='no' reads as false. The first rule's active='yes' is already checked, but the 'no' spelling is not.

The 1.4.3 layout test indexes CustomItems[0] and so would accept extra custom items. I switch to CustomItems.Single() and also compare the item name "c". I also assert two rules in total, the first rule's name "Mid", its conditions match type ALL from type='all', and its template content "Body". In that layout the body is the text of the autoreply element, ahead of its headers child. The 1.0 test already shows text content becoming Template.Content, so expecting "Body" follows the same rule. The SkipTriggerAutoreply check stays where it is, with the new assertions following it.

The header comment describes what the file tests, and the other tests are listed there. The list now needs the new ordering and schedule test and the extra read-back in the removed-templates test, so I rewrite that sentence.

Some edge cases matter. The new test relies on TestData.Rule creating a rule with only the conditions passed and an empty CustomItems list. The big test already depends on both: it indexes four conditions and calls Single() after adding one item. TestData.Reset at the start keeps the directory clean, so the template count of three is not polluted by an earlier test. Every check added is an addition or a tightening, such as Single() in place of [0]. No existing expectation changes value.

@@ -4,8 +4,10 @@
  * Templates/<rule id>.html. The first test writes one rule using each kind of condition,
  * exception, reply option, protection setting and custom schedule item, compares the result field
  * by field, then edits the file by hand to check that an XML declaration and comments are skipped.
- * The other tests check that templates of removed rules are deleted, and that two older file
- * layouts, one without a version and one tagged 1.4.3, are read into the current model.
+ * Another test saves several rules with different schedules and checks that they keep their order,
+ * their own templates and their Daily, date-range and Continuous schedules. The other tests check
+ * that templates of removed rules are deleted while the kept rule still reads back, and that two
+ * older file layouts, one without a version and one tagged 1.4.3, are read into the current model.
  */
 using System;
 using System.IO;
@@ -69,11 +71,15 @@
             Assert.Equal(new object[] { rule.Id, "Holiday", "away", false }, new object[] { r.Id, r.Name, r.Description, r.Active });
             Assert.Equal(RequirementsMatchType.ANY, r.Conditions.MatchType);
             Assert.Equal(RequirementsMatchType.ALL, r.Exceptions.MatchType);
+            Assert.Equal(4, r.Conditions.Items.Count);
             Assert.Equal("*@example.org", ((SenderRequirement)r.Conditions.Items[0]).Address);
+            Assert.Equal(ValueMatchType.WILDCARDS, ((SenderRequirement)r.Conditions.Items[0]).MatchType);
             var rr = (RecipientRequirement)r.Conditions.Items[1];
             Assert.Equal(new object[] { "bob@corp.example", ValueMatchType.EXACT, RecipientSearchInType.Cc, AllOrAnyType.ALL }, new object[] { rr.Address, rr.ValueMatchType, rr.SearchInType, rr.AllOrAnyMatchType });
             Assert.Equal(ValueMatchType.REGEX, ((SubjectRequirement)r.Conditions.Items[2]).MatchType);
             Assert.IsType<AllMessagesRequirement>(r.Conditions.Items[3]);
+            Assert.Equal(2, r.Exceptions.Items.Count);
+            Assert.IsType<HasAttachmentRequirement>(r.Exceptions.Items[0]);
             Assert.IsType<HasNotAttachmentRequirement>(r.Exceptions.Items[1]);
             var a = r.AutoreplyDesc;
             // The sender type and address were not set in this test; they come from the
@@ -85,9 +91,9 @@
             Assert.Equal(new object[] { true, 3, 2, IntervalUnitType.HOUR }, new object[] { r.Protection.Active, r.Protection.Max, r.Protection.Interval, r.Protection.Per });
             var item = r.Time.CustomItems.Single();
             Assert.Equal(TimeScheduleType.Custom, r.Time.Type);
-            // The time is compared as HH:mm because only the time of day is meaningful.
-            Assert.Equal(new object[] { "week", TimeScheduleCustomType.Weekly, WeekDays.Monday | WeekDays.Friday, true, new DateTime(2026, 3, 4), "08:30" },
-                new object[] { item.Name, item.Type, item.WeeklyPattern, item.DateRangeEnabled, item.DateRangeTo, item.TimeRangeFrom.ToString("HH:mm") });
+            // The times are compared as HH:mm because only the time of day is meaningful.
+            Assert.Equal(new object[] { "week", TimeScheduleCustomType.Weekly, WeekDays.Monday | WeekDays.Friday, true, new DateTime(2026, 1, 2), new DateTime(2026, 3, 4), "08:30", "17:00" },
+                new object[] { item.Name, item.Type, item.WeeklyPattern, item.DateRangeEnabled, item.DateRangeFrom, item.DateRangeTo, item.TimeRangeFrom.ToString("HH:mm"), item.TimeRangeTo.ToString("HH:mm") });
 
             // A hand-edited file: an XML declaration and comments before the root and among the rules.
             var file = Path.Combine(TestData.Dir, "Settings.xml");
@@ -102,11 +108,57 @@
         {
             TestData.Reset();
             // The second save lists only the first rule, so the other rule's template file is
-            // deleted and only the first rule's template remains.
+            // deleted and only the first rule's template remains. The kept rule still reads back
+            // with its own template content.
             var first = TestData.Rule();
+            first.Template.Content = "kept";
             TestData.Save(first, TestData.Rule());
             TestData.Save(first);
             Assert.Equal(new[] { first.Id + ".html" }, Directory.GetFiles(Path.Combine(TestData.Dir, "Templates")).Select(Path.GetFileName));
+            var kept = new Reader(TestData.Dir).Settings.Rules.Items.Single();
+            Assert.Equal(new object[] { first.Id, "kept" }, new object[] { kept.Id, kept.Template.Content });
+        }
+
+        [Fact]
+        public void SeveralRulesKeepTheirOrderSchedulesAndTemplates()
+        {
+            TestData.Reset();
+            // Each rule uses a different kind of schedule and its own template, so a reader that
+            // mixed up the rules or dropped a schedule kind fails at a specific position.
+            var daily = TestData.Rule(new SenderRequirement("a@x.example", ValueMatchType.EXACT));
+            daily.Name = "Daily";
+            daily.Template.Content = "daily body";
+            daily.Time.Type = TimeScheduleType.Custom;
+            daily.Time.CustomItems.Add(new TimeScheduleCustomItem { Name = "days", Type = TimeScheduleCustomType.Daily, DailyPattern = WeekDays.Tuesday | WeekDays.Friday,
+                TimeRangeFrom = new DateTime(1, 1, 1, 7, 0, 0), TimeRangeTo = new DateTime(1, 1, 1, 9, 15, 0) });
+            var range = TestData.Rule(new HasAttachmentRequirement());
+            range.Name = "Range";
+            range.Template.Content = "range body";
+            range.Time.Type = TimeScheduleType.DateRange;
+            range.Time.AllDayEnabled = false;
+            range.Time.TimeRangeTo = new DateTime(1, 1, 1, 18, 45, 0);
+            var always = TestData.Rule(new AllMessagesRequirement());
+            always.Name = "Always";
+            always.Template.Content = "always body";
+            always.Time.Type = TimeScheduleType.Custom;
+            always.Time.CustomItems.Add(new TimeScheduleCustomItem { Name = "all", Type = TimeScheduleCustomType.Continuous });
+            TestData.Save(daily, range, always);
+
+            var rules = new Reader(TestData.Dir).Settings.Rules.Items;
+
+            Assert.Equal(new[] { daily.Id, range.Id, always.Id }, rules.Select(x => x.Id));
+            Assert.Equal(new[] { "Daily", "Range", "Always" }, rules.Select(x => x.Name));
+            // Each rule reads its own template file, not a neighbour's.
+            Assert.Equal(new[] { "daily body", "range body", "always body" }, rules.Select(x => x.Template.Content));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(TestData.Dir, "Templates")).Length);
+            var days = rules[0].Time.CustomItems.Single();
+            Assert.Equal(new object[] { TimeScheduleType.Custom, "days", TimeScheduleCustomType.Daily, WeekDays.Tuesday | WeekDays.Friday, "07:00", "09:15" },
+                new object[] { rules[0].Time.Type, days.Name, days.Type, days.DailyPattern, days.TimeRangeFrom.ToString("HH:mm"), days.TimeRangeTo.ToString("HH:mm") });
+            Assert.IsType<HasAttachmentRequirement>(rules[1].Conditions.Items.Single());
+            Assert.Equal(new object[] { TimeScheduleType.DateRange, false, "18:45" },
+                new object[] { rules[1].Time.Type, rules[1].Time.AllDayEnabled, rules[1].Time.TimeRangeTo.ToString("HH:mm") });
+            var all = rules[2].Time.CustomItems.Single();
+            Assert.Equal(new object[] { TimeScheduleType.Custom, "all", TimeScheduleCustomType.Continuous }, new object[] { rules[2].Time.Type, all.Name, all.Type });
         }
 
         private static Settings ReadFile(string xml)
@@ -141,13 +193,23 @@
             // The template takes the rule's Id, which is how a rule finds its Templates file.
             Assert.Equal(new object[] { "Old", true, RequirementsMatchType.ANY, RequirementsMatchType.ALL, SenderType.CUSTOM, "desk@corp.example", "Thanks", rule.Id },
                 new object[] { rule.Name, rule.Active, rule.Conditions.MatchType, rule.Exceptions.MatchType, rule.AutoreplyDesc.Sender.Type, rule.AutoreplyDesc.Sender.Address, rule.Template.Content, rule.Template.Id });
+            Assert.Equal(3, rule.Conditions.Items.Count);
             Assert.Equal(ValueMatchType.WILDCARDS, ((SenderRequirement)rule.Conditions.Items[0]).MatchType);
-            Assert.Equal(ValueMatchType.EXACT, ((RecipientRequirement)rule.Conditions.Items[2]).ValueMatchType);
+            // The recipient's address and all-or-any match carry over along with its match type.
+            var recipient = (RecipientRequirement)rule.Conditions.Items[2];
+            Assert.Equal(new object[] { "b@c.example", ValueMatchType.EXACT, AllOrAnyType.ALL }, new object[] { recipient.Address, recipient.ValueMatchType, recipient.AllOrAnyMatchType });
+            // Lower-case match types are read in exceptions as well as in conditions.
+            var exception = (SubjectRequirement)rule.Exceptions.Items.Single();
+            Assert.Equal(ValueMatchType.WILDCARDS, exception.MatchType);
             Assert.Equal(new object[] { false, 2, 3, IntervalUnitType.WEEK }, new object[] { rule.Protection.Active, rule.Protection.Max, rule.Protection.Interval, rule.Protection.Per });
             var item = rule.Time.CustomItems.Single();
             Assert.Equal(new object[] { TimeScheduleType.Custom, TimeScheduleCustomType.Weekly, WeekDays.Monday | WeekDays.Friday, true, new DateTime(2026, 2, 1) },
                 new object[] { rule.Time.Type, item.Type, item.WeeklyPattern, item.DateRangeEnabled, item.DateRangeTo });
-            Assert.Equal(TimeScheduleCustomType.Continuous, settings.Rules.Items[1].Time.CustomItems.Single().Type);
+            Assert.Equal(new object[] { new DateTime(2026, 1, 1), "08:00", "10:00" },
+                new object[] { item.DateRangeFrom, item.TimeRangeFrom.ToString("HH:mm"), item.TimeRangeTo.ToString("HH:mm") });
+            var dates = settings.Rules.Items[1];
+            Assert.Equal(new object[] { 2, "Dates", false, TimeScheduleCustomType.Continuous },
+                new object[] { settings.Rules.Items.Count, dates.Name, dates.Active, dates.Time.CustomItems.Single().Type });
         }
 
         [Fact]
@@ -166,12 +228,17 @@
 <rule name='Sender' active='yes'><autoreply subject='' use-reply-to='no'><sender type='custom' custom='me@corp.example' original-type='reply-to-address'/></autoreply></rule>
 </rules></mshex-autoresponder>");
             Assert.False(settings.SkipTriggerAutoreply);
+            Assert.Equal(2, settings.Rules.Items.Count);
+            // The reply body is the text of the autoreply element, ahead of its headers.
+            Assert.Equal(new object[] { "Mid", RequirementsMatchType.ALL, "Body" },
+                new object[] { settings.Rules.Items[0].Name, settings.Rules.Items[0].Conditions.MatchType, settings.Rules.Items[0].Template.Content });
             var rule = settings.Rules.Items[0];
             Assert.IsType<AllMessagesRequirement>(rule.Conditions.Items.Single());
             Assert.Equal(RecipientsType.REPLY_TO_ADDRESS, rule.AutoreplyDesc.Recipients.Type);
             Assert.Equal(new object[] { true, ReplyToHeaderType.CUSTOM, "help@corp.example" }, new object[] { rule.AutoreplyDesc.ReplyTo.Enabled, rule.AutoreplyDesc.ReplyTo.Type, rule.AutoreplyDesc.ReplyTo.Address });
-            Assert.Equal(new object[] { TimeScheduleType.DateRange, false, "17:00", TimeScheduleCustomType.Daily, WeekDays.Tuesday },
-                new object[] { rule.Time.Type, rule.Time.AllDayEnabled, rule.Time.TimeRangeTo.ToString("HH:mm"), rule.Time.CustomItems[0].Type, rule.Time.CustomItems[0].DailyPattern });
+            var custom = rule.Time.CustomItems.Single();
+            Assert.Equal(new object[] { TimeScheduleType.DateRange, false, "17:00", "c", TimeScheduleCustomType.Daily, WeekDays.Tuesday },
+                new object[] { rule.Time.Type, rule.Time.AllDayEnabled, rule.Time.TimeRangeTo.ToString("HH:mm"), custom.Name, custom.Type, custom.DailyPattern });
             // A sender element's original-type of reply-to-address sets the recipients type even
             // when use-reply-to is no.
             var sender = settings.Rules.Items[1].AutoreplyDesc;
